The texture sheet animation drawn by the UI particle component does not follow the settings on its particle system. A constant frame value keeps moving through the sheet, and a constant of zero plays all of it. Curve multipliers, the upper value of two-value ranges, the start frame and the random row option are ignored. Row zero is taken from the bottom of the texture instead of the top. Switching the module on after setup can make drawing fail. All of these should match the module's settings, so effects look in the UI as they were authored.

The mesh code turns each live particle into a quad and, when the texture sheet module is enabled, picks a cell of the sheet for it. That choice is where the component departs from what the particle system is configured to do. The quad's position, size and colour are separate matters; the trouble is confined to which frame is chosen and which part of the texture that frame maps to.

The present frame choice is a chain of fallbacks. It starts from the elapsed share of the particle's life, then tries curveMin, then curve, then a constant above zero. It never asks which mode frameOverTime is in. Whichever member happens to be set wins, and the raw AnimationCurve is evaluated without curveMultiplier. When both curves exist only the lower one is read, so particles meant to spread between two curves all follow the same one.

The constant branch is the clearest fault. It computes the constant minus the remaining share of life, so a value that should hold one frame drifts instead. Take a sheet of 4 by 2 tiles in whole-sheet mode, one cycle, a constant of 0.25 and no curves. At birth the expression is 0.25 - 1 = -0.75, which Repeat brings to 0.25, and times 8 that is frame 2. At half life it is 0.25 - 0.5 = -0.25, which becomes 0.75 and frame 6. The particle should show frame 2 throughout.

A constant of zero is worse in its own way. It fails the greater-than-zero test, so the initial value of one minus the remaining share survives and the particle plays the whole sheet. Somebody who sets zero to freeze on the first frame gets a full animation. After the change zero means frame 0 for the whole life, which is a visible difference and one I want stated openly in the request.

Rather than patch each branch, I let MinMaxCurve do its own evaluation. Its Evaluate method takes a time and a blend factor and deals with constant, two constants, one curve and two curves, including the multiplier. With a linear 0 to 1 curve and a multiplier of 0.5 on the same 4 by 2 sheet, a particle at half life reads 0.5 and frame 4 today if that curve is the one picked; with Evaluate it reads 0.25 and frame 2. Writing a switch over the mode by hand would only repeat what the library type already knows.

The blend factor has to be stable. If I drew a fresh random number on every rebuild, a particle between two curves would flicker from frame to frame. Particle.randomSeed belongs to the particle, so I derive the factor from it with a small integer hash. A channel number goes into the hash so that the frame curve, the start frame and the row each get their own value; using one factor for all three would tie a high start frame to a high row. The result is a 16-bit value divided by 65536, so it is never quite 1.

These factors will not equal the ones the engine uses internally, so a given particle may land on a different frame from the one the built-in renderer would choose. I accept that. What matters in the UI is that the spread covers the configured range and that each particle keeps its choice for its whole life.

The start frame is not read at all at the moment. I add it to the frame value after the cycle count is applied and before wrapping, because it is an offset and should not be multiplied by the number of cycles. It is a share of the sheet in the same way as the frame curve, so a start of 0.5 with a constant of zero gives frame 4 on the 4 by 2 sheet. A start frame of zero adds nothing, so effects that leave it at zero see no change from this part.

In single-row mode the code always uses rowIndex. I keep that for a fixed row and choose a row from the seed when useRandomRow is set. Because the factor stays below 1, multiplying by the row count and flooring cannot run past the last row. Newer Unity versions probably mark useRandomRow as obsolete in favour of a row mode; it should then cost a warning rather than a failure, and I prefer it since I do not know the oldest engine version the project has to build on. A fixed row beyond the sheet wraps today through the final modulus, so I wrap it by the number of rows to preserve that.

Then there is the vertical order. The current mapping puts row zero at V = 0, the bottom of the texture, whereas the particle system reads a sheet from the top left. In the 4 by 2 example frame 2 gets U from 0.5 to 0.75 and V from 0 to 0.5 today. The new mapping takes one minus the next row's offset, which gives the same U and V from 0.5 to 1. Any sheet that was deliberately arranged upside down to suit the old mapping will need turning back, so multi-row effects deserve a look; a sheet with a single row maps exactly as before.

There is also a timing problem in how the layout is held. The tile count is stored during setup and is zero while the module is disabled, but the loop asks the module afresh whether it is enabled. If someone enables it in between, the frame is taken modulo zero and an integer division error stops the mesh build. Reading the module once at the start of each build puts the enabled flag, the tile counts and the curves in step with each other, and it also avoids fetching the curve struct several times for every particle.

With that in place the setup code no longer needs the sheet calculation, and the stored full-texture rectangle loses its purpose. One helper returns the rectangle for a particle: the full 0 to 1 area when the module is off, otherwise the cell for the chosen frame. The loop asks it for imageUV and carries on filling the corners from the same x, y, z and w meaning. I clamp the tile counts to at least 1 so the cell size can never come from a division by zero.

Nothing public changes name or signature. The tech upgrade page plays its effect through UIParticleSystem.PlayByID with the id "TechUpgrade", and that call is untouched. If that effect uses a sheet, its frames may change to match its settings, which is the purpose here.

Checks should cover one particle at birth and at half life for a constant of 0.25, a constant of zero and a curve with a multiplier below one, looking at the resulting UVs. Frame 0 on a two-row sheet should sit in the upper half. A two-constant range or a random row should vary between seeds yet give the same answer for the same seed on every rebuild. Finally, enabling the module on a system that was set up without it should draw normally on the very next build.

@@ -67,10 +67,17 @@
     [System.NonSerialized]
     private ParticleSystem.MainModule m_MainModule;
     [System.NonSerialized]
-    private ParticleSystem.TextureSheetAnimationModule m_TextureSheetAnimation;
-
-    private int m_TextureSheetAnimationFrames;
-    private Vector2 m_TextureSheetAnimationFrameSize;
+    private ParticleSystem.MinMaxCurve m_SheetFrameOverTime;
+    [System.NonSerialized]
+    private ParticleSystem.MinMaxCurve m_SheetStartFrame;
+
+    private bool m_SheetEnabled;
+    private bool m_SheetSingleRow;
+    private bool m_SheetRandomRow;
+    private int m_SheetRowIndex;
+    private int m_SheetCycleCount;
+    private int m_SheetTilesX = 1;
+    private int m_SheetTilesY = 1;
     private Material m_CurrentMaterial;
     private Texture m_CurrentTexture;
     private Coroutine m_EmitCoroutine;
@@ -147,7 +154,6 @@
     private bool m_IgnoreTimeScale;
 
     UIVertex[] m_Quad = new UIVertex[4];
-    Vector4 m_ImageUV = Vector4.zero;
 
 
     /// <summary>
@@ -290,16 +296,6 @@
         if (m_Particles == null)
         {
             m_Particles = new ParticleSystem.Particle[m_pSystem.main.maxParticles];
-        }
-        m_ImageUV = new Vector4(0, 0, 1, 1);
-
-        m_TextureSheetAnimation = m_pSystem.textureSheetAnimation;
-        m_TextureSheetAnimationFrames = 0;
-        m_TextureSheetAnimationFrameSize = Vector2.zero;
-        if (m_TextureSheetAnimation.enabled)
-        {
-            m_TextureSheetAnimationFrames = m_TextureSheetAnimation.numTilesX * m_TextureSheetAnimation.numTilesY;
-            m_TextureSheetAnimationFrameSize = new Vector2(1f / m_TextureSheetAnimation.numTilesX, 1f / m_TextureSheetAnimation.numTilesY);
         }
 
         return true;
@@ -339,6 +335,8 @@
         Vector2 corner1 = Vector2.zero;
         Vector2 corner2 = Vector2.zero;
 
+        ReadTextureSheet();
+
         var count = m_pSystem.GetParticles(m_Particles); 
 
         for (int i = 0; i < count; i++)
@@ -358,43 +356,7 @@
             if (m_MainModule.scalingMode == ParticleSystemScalingMode.Shape)
                 position /= canvas.scaleFactor;
 
-            Vector4 imageUV = m_ImageUV;
-
-            if (m_TextureSheetAnimation.enabled)
-            {
-                float frameProgress = 1 - (particle.remainingLifetime / particle.startLifetime);
-                if (m_TextureSheetAnimation.frameOverTime.curveMin != null)
-                    frameProgress = m_TextureSheetAnimation.frameOverTime.curveMin.Evaluate(1 - (particle.remainingLifetime / particle.startLifetime));
-                else if (m_TextureSheetAnimation.frameOverTime.curve != null)
-                    frameProgress = m_TextureSheetAnimation.frameOverTime.curve.Evaluate(1 - (particle.remainingLifetime / particle.startLifetime));
-                else if (m_TextureSheetAnimation.frameOverTime.constant > 0)
-                    frameProgress = m_TextureSheetAnimation.frameOverTime.constant - (particle.remainingLifetime / particle.startLifetime);
-
-                frameProgress = Mathf.Repeat(frameProgress * m_TextureSheetAnimation.cycleCount, 1);
-
-                int frame = 0;
-
-                switch (m_TextureSheetAnimation.animation)
-                {
-                    case ParticleSystemAnimationType.WholeSheet:
-                        frame = Mathf.FloorToInt(frameProgress * m_TextureSheetAnimationFrames);
-                        break;
-
-                    case ParticleSystemAnimationType.SingleRow:
-                        frame = Mathf.FloorToInt(frameProgress * m_TextureSheetAnimation.numTilesX);
-
-                        int row = m_TextureSheetAnimation.rowIndex;
-                        frame += row * m_TextureSheetAnimation.numTilesX;
-                        break;
-                }
-
-                frame %= m_TextureSheetAnimationFrames;
-
-                imageUV.x = (frame % m_TextureSheetAnimation.numTilesX) * m_TextureSheetAnimationFrameSize.x;
-                imageUV.y = Mathf.FloorToInt(frame / (float)m_TextureSheetAnimation.numTilesX) * m_TextureSheetAnimationFrameSize.y;
-                imageUV.z = imageUV.x + m_TextureSheetAnimationFrameSize.x;
-                imageUV.w = imageUV.y + m_TextureSheetAnimationFrameSize.y;
-            }
+            Vector4 imageUV = GetParticleUV(particle);
 
             temp.x = imageUV.x;
             temp.y = imageUV.y;
@@ -475,6 +437,85 @@
         return col;
     }
 
+    /// <summary>
+    /// 每次重建网格时读取一次序列帧模块的设置
+    /// </summary>
+    void ReadTextureSheet()
+    {
+        ParticleSystem.TextureSheetAnimationModule sheet = m_pSystem.textureSheetAnimation;
+        m_SheetEnabled = sheet.enabled;
+        if (!m_SheetEnabled)
+            return;
+
+        m_SheetTilesX = Mathf.Max(1, sheet.numTilesX);
+        m_SheetTilesY = Mathf.Max(1, sheet.numTilesY);
+        m_SheetSingleRow = sheet.animation == ParticleSystemAnimationType.SingleRow;
+        m_SheetRandomRow = sheet.useRandomRow;
+        m_SheetRowIndex = sheet.rowIndex;
+        m_SheetCycleCount = sheet.cycleCount;
+        m_SheetFrameOverTime = sheet.frameOverTime;
+        m_SheetStartFrame = sheet.startFrame;
+    }
+
+    /// <summary>
+    /// 计算粒子当前使用的贴图区域 (xMin, yMin, xMax, yMax)
+    /// </summary>
+    Vector4 GetParticleUV(ParticleSystem.Particle particle)
+    {
+        if (!m_SheetEnabled)
+            return new Vector4(0, 0, 1, 1);
+
+        int frame = GetSheetFrame(particle);
+        int column = frame % m_SheetTilesX;
+        int row = frame / m_SheetTilesX;
+        float width = 1f / m_SheetTilesX;
+        float height = 1f / m_SheetTilesY;
+
+        //序列帧从贴图左上角开始, 而UV原点在左下角
+        float x = column * width;
+        float y = 1f - (row + 1) * height;
+        return new Vector4(x, y, x + width, y + height);
+    }
+
+    /// <summary>
+    /// 计算粒子当前所在的帧, 从左到右 从上到下
+    /// </summary>
+    int GetSheetFrame(ParticleSystem.Particle particle)
+    {
+        uint seed = particle.randomSeed;
+        float lifeProgress = 1 - (particle.remainingLifetime / particle.startLifetime);
+
+        float frameProgress = m_SheetFrameOverTime.Evaluate(lifeProgress, SeedToFactor(seed, 0)) * m_SheetCycleCount;
+        frameProgress += m_SheetStartFrame.Evaluate(0f, SeedToFactor(seed, 1));
+        frameProgress = Mathf.Repeat(frameProgress, 1);
+
+        if (m_SheetSingleRow)
+        {
+            int row = m_SheetRowIndex % m_SheetTilesY;
+            if (m_SheetRandomRow)
+                row = Mathf.FloorToInt(SeedToFactor(seed, 2) * m_SheetTilesY);
+
+            int column = Mathf.Min(Mathf.FloorToInt(frameProgress * m_SheetTilesX), m_SheetTilesX - 1);
+            return row * m_SheetTilesX + column;
+        }
+
+        int frames = m_SheetTilesX * m_SheetTilesY;
+        return Mathf.Min(Mathf.FloorToInt(frameProgress * frames), frames - 1);
+    }
+
+    /// <summary>
+    /// 由粒子种子得到固定的随机值 [0, 1), 不同通道互不相关
+    /// </summary>
+    static float SeedToFactor(uint seed, uint channel)
+    {
+        unchecked
+        {
+            uint hash = (seed + channel * 0x9E3779B9u) * 0x85EBCA6Bu;
+            hash ^= hash >> 16;
+            return (hash & 0xFFFF) / 65536f;
+        }
+    }
+
     float OverlayBlendMode(float basePixel, float blendPixel)
     {
         if (basePixel < 0.5)
